Filling a control derived from DornenoControl with loaded data looks exactly like a user edit. Every value set from code marks the control as changed and raises Changed, so a host gets a burst of events and a false "unsaved changes" state. Calling AcceptChanges afterwards comes too late for the events and also wipes out a genuine earlier change.

Hosts need SuspendChanges and ResumeChanges(bool keepChanges), nestable. Changes in between, focus included, are held, then reported as one change or discarded. AcceptChanges also forgets held changes; an unmatched resume does nothing. Without a suspension, behaviour stays as it is.

The root of this is that OnChanged has only one idea of what a change is. Whenever it is called it takes the lock, sets _hasChanges to true and, if anyone has subscribed, raises Changed on the spot. Nothing in that path can tell a keystroke from an assignment made by code that is loading a record.

Derived controls feed it straight from their inner editors. LabeledMultilineTextCtl calls OnChanged from its text box's TextChanged, and ProductRegistrationCtl does the same for its rows. TextChanged fires for programmatic assignments as well, so loading such a control produces one Changed per field that really gets a different text, and leaves the control claiming unsaved changes that nobody made.

The only remedy today is AcceptChanges, which sets _hasChanges back to false. It falls short in two ways. The events have already gone out by then, so a host that enables a Save button or recalculates something in its handler has done that work several times. It is also blunt: if the user had already edited the control and the host then refreshes one derived value, AcceptChanges erases the genuine edit together with the artificial one.

So I want a bracket around programmatic updates in which changes are recorded but not acted upon, with the caller deciding at the end what they amount to. SuspendChanges opens the bracket and ResumeChanges closes it, which follows the SuspendLayout and ResumeLayout pair that Windows Forms developers already know. The bool on ResumeChanges says whether the held changes are kept. Loading passes false; a bulk operation that the user asked for passes true and yields a single event.

A simpler route would be a bool that makes OnChanged return early. That handles loading, but it loses the information that something happened, so a bulk edit could never be reported afterwards. It also breaks under nesting, because an inner method that clears the flag would reopen tracking while the outer one is still working. A plain counter fixes the second problem but not the first in full: with one shared pending flag, an inner load that discards its changes would also discard what the outer bracket had recorded before it.

That is why each suspension gets its own small object, linked to the one around it. _suspension points at the innermost one, or is null when tracking is live. Recording touches only the innermost. Closing one with keepChanges true passes its change outward, and closing it with false drops only what happened inside it. The objects are tiny and short-lived, so I see no reason to flatten this into parallel counters.

The choice between recording and raising is needed both in OnChanged and when a bracket closes, so I put it into one private method, ReportChange. If a suspension is open it records there; otherwise it does what OnChanged does now, setting the flag before raising the event so that handlers already see the control as changed. Handlers keep running under the lock, as they do today. Moving them outside it may be worth discussing, but it is a separate matter and would alter ordering for existing subscribers.

Take a control that is unchanged, has one subscriber and receives three field assignments that each call OnChanged. Under the present lines the subscriber runs three times and _hasChanges ends up true. With the assignments between SuspendChanges and ResumeChanges( false ), the subscriber does not run at all and _hasChanges stays false. With ResumeChanges( true ) it runs once, and _hasChanges is true by the time it does.

Now start the same control with _hasChanges already true from a real edit. Loading followed by AcceptChanges leaves it false today, so the edit is forgotten. Under the new lines the suspension never touches _hasChanges, and ResumeChanges( false ) leaves it true. This is also why I do not set the flag provisionally and restore it later: a value read in the middle of a load would be wrong, and restoring it could overwrite an AcceptChanges made in between.

AcceptChanges itself needs a decision while a suspension is open. It declares the current state to be the accepted one, so a change recorded before the call should not come back when the bracket closes. I therefore clear the recorded change in every open suspension, outer ones included, but leave the suspensions open, since their callers will still resume them. Whatever happens after AcceptChanges is recorded afresh.

In ResumeChanges the order matters. The suspension is unlinked first and only then is anything reported, so a Changed handler may call AcceptChanges or open a suspension of its own without meeting the one that is just ending. If a handler throws, tracking is already live again. I catch and log that exception in the same manner as OnChanged's own catch, under a separate Guid, so the log can tell the two paths apart. A resume with nothing open returns quietly, since throwing from a finally block would only hide the exception that led there.

The event arguments need a rule too, because several changes collapse into one event. OnChanged is protected and virtual, and a derived control could pass its own EventArgs type, so I hand over the arguments of the latest change rather than EventArgs.Empty. A separate bool records that a change occurred, so a null argument is not mistaken for no change. An override of OnChanged still runs for every call even while suspended; only what the base method does is deferred.

OnEnter goes through OnChanged, so focus that arrives during a suspension is held like any other change and disappears with ResumeChanges( false ). Outside a suspension, focus still counts as a change, as it does now. Some hosts probably depend on that, and I do not want to settle it here. The flip side is that a bracket left open while the message loop runs could swallow a real user edit, so the remarks on SuspendChanges ask for a matching resume in a finally block.

A test should use a small derived control that exposes OnChanged and counts Changed. It should pin down that three suspended changes give zero events when discarded and exactly one when kept, and that a flag that was true beforehand survives a discard. It should cover an inner discard inside an outer keep, where the outer change is still reported once, and AcceptChanges in mid-suspension followed by ResumeChanges( true ), which must raise nothing. An unmatched resume should do nothing, and a plain OnChanged with no suspension should still raise immediately, with the flag already set.

@@ -1,8 +1,10 @@
 /*
  * UserControl base that tracks whether its value has changed and exposes a Changed event, error
  * text and an overridable validity check. OnChanged sets the change flag and raises Changed, and
- * AcceptChanges clears the flag. OnEnter calls OnChanged, so giving the control focus also counts
- * as a change. All state is read and written under one lock object that is created on first use.
+ * AcceptChanges clears the flag. Between SuspendChanges and ResumeChanges a change is only
+ * recorded; ResumeChanges then reports everything recorded as one change or discards it. OnEnter
+ * calls OnChanged, so giving the control focus also counts as a change. All state is read and
+ * written under one lock object that is created on first use.
  * The control also supplies ErrorProvider, HelpProvider and ToolTip instances for derived
  * controls.
  */
@@ -23,6 +25,12 @@
 		private bool _initialized = false;
 		//********************************************************************
 		private bool _hasChanges = false;
+		//********************************************************************
+		/// <summary>
+		/// The innermost open suspension of change tracking, or null when changes are reported
+		/// at once.
+		/// </summary>
+		private ChangeSuspension _suspension = null;
 		//********************************************************************
 		protected HelpProvider		HelpProvider;
 		/// <summary>
@@ -91,13 +99,15 @@
 		
 		//********************************************************************
 		/// <summary>
-		/// Raised when the value of the control has changed.
+		/// Raised when the value of the control has changed. While change tracking is suspended
+		/// the event is held back, and it is raised at most once when tracking resumes.
 		/// </summary>
 		public event System.EventHandler Changed;
 
 		//********************************************************************
 		/// <summary>
-		/// Called when the value of the control has changed.
+		/// Called when the value of the control has changed. Sets HasChanges and raises Changed,
+		/// or only records the change while change tracking is suspended.
 		/// </summary>
 		/// <param name="e">An EventArgs.</param>
 		protected virtual void OnChanged( System.EventArgs e )
@@ -106,12 +116,9 @@
 			{
 				lock ( GetLockObject() )
 				{
-					// The flag is set before the event fires, so handlers already see HasChanges
-					// as true; the handlers run while the lock is held.
-					_hasChanges = true;
-					// Skips raising the event when nothing has subscribed.
-					if ( Changed != null )
-						Changed( this, e );
+					// Handlers run inside this call, while the lock is held, unless change
+					// tracking is suspended.
+					ReportChange( e );
 				}
 			}
 			catch (System.Exception ex)
@@ -124,7 +131,8 @@
 			
 		//********************************************************************
 		/// <summary>
-		/// Sets the HasChanges property to false.
+		/// Sets the HasChanges property to false. Changes recorded so far while change tracking
+		/// is suspended are forgotten as well.
 		/// </summary>
 		public virtual void AcceptChanges()
 		{
@@ -132,8 +140,11 @@
 			{
 				lock ( GetLockObject() )
 				{
-					// Only clears the flag; no Changed event is raised.
+					// No Changed event is raised, neither now nor on resuming for a change that
+					// was recorded before this call. The suspensions themselves stay open.
 					_hasChanges = false;
+					for ( ChangeSuspension s = _suspension; s != null; s = s.Outer )
+						s.Clear();
 				}
 			}
 			catch ( System.Exception  ex )
@@ -143,10 +154,63 @@
 		}
 		
 		//**********************************************************************
+		/// <summary>
+		/// Suspends change tracking, so that values can be set from code. Until the matching call
+		/// to ResumeChanges a change neither sets HasChanges nor raises Changed.
+		/// </summary>
+		/// <remarks>
+		/// Calls may be nested. Each one has to be matched by a call to ResumeChanges, preferably
+		/// in a finally block, because changes made by the user are held back as well.
+		/// </remarks>
+		public void SuspendChanges()
+		{
+			lock ( GetLockObject() )
+			{
+				_suspension = new ChangeSuspension( _suspension );
+			}
+		}
+
+		//**********************************************************************
+		/// <summary>
+		/// Ends the suspension started by the latest call to SuspendChanges. A call without a
+		/// matching SuspendChanges has no effect.
+		/// </summary>
+		/// <param name="keepChanges">
+		/// True to report the changes made during the suspension as a single change, false to
+		/// discard them. Within an outer suspension a kept change is passed on to that one.
+		/// </param>
+		public void ResumeChanges( bool keepChanges )
+		{
+			try
+			{
+				lock ( GetLockObject() )
+				{
+					ChangeSuspension ended = _suspension;
+
+					if ( ended == null )
+						return;
+
+					// Closed before any handler runs, so a handler can suspend or accept changes
+					// itself, and an exception cannot leave the suspension open.
+					_suspension = ended.Outer;
+
+					if ( keepChanges && ended.HasChange )
+						ReportChange( ended.LastArgs );
+				}
+			}
+			catch ( System.Exception ex )
+			{
+				// Same handling as in OnChanged: a failing Changed handler is logged only.
+				DornenoFormsManager.Log.Write( ex, new Guid("7D2C41FA-53B8-4E0F-9A6E-C18F0B7E2D35" ) );
+			}
+		}
+
+		//**********************************************************************
 		protected override void OnEnter( EventArgs e )
 		{
 			// Entering the control sets HasChanges even without an edit, and Changed fires before
-			// the base class raises Enter.
+			// the base class raises Enter. While change tracking is suspended, entering is only
+			// recorded, like any other change.
 			OnChanged( e );
 			base.OnEnter (e);
 		}
@@ -188,7 +252,8 @@
 	
 		//********************************************************************
 		/// <summary>
-		/// Gets whether the value of the control has changed.
+		/// Gets whether the value of the control has changed. A change made while change tracking
+		/// is suspended counts only once ResumeChanges has kept it.
 		/// </summary>
 		public virtual bool HasChanges 
 		{
@@ -250,5 +315,71 @@
 			Interlocked.CompareExchange( ref _mutex, new Object(), null );
 			return _mutex;
 		}
+
+		//**********************************************************************
+		/// <summary>
+		/// Records the change in the innermost suspension, or sets the change flag and raises
+		/// Changed when there is none. The caller has to hold the lock object.
+		/// </summary>
+		/// <param name="e">An EventArgs.</param>
+		private void ReportChange( EventArgs e )
+		{
+			if ( _suspension != null )
+			{
+				_suspension.Record( e );
+				return;
+			}
+
+			// The flag is set before the event fires, so handlers already see HasChanges as true.
+			_hasChanges = true;
+			// Skips raising the event when nothing has subscribed.
+			if ( Changed != null )
+				Changed( this, e );
+		}
+
+		//**********************************************************************
+		/// <summary>
+		/// One call to SuspendChanges that has not been resumed yet, with the change recorded
+		/// since. Instances are only used while the lock object is held.
+		/// </summary>
+		private sealed class ChangeSuspension
+		{
+			private readonly ChangeSuspension _outer;
+			// Kept apart from the arguments, because OnChanged may be called with null.
+			private bool _hasChange = false;
+			private EventArgs _lastArgs = null;
+
+			public ChangeSuspension( ChangeSuspension outer )
+			{
+				_outer = outer;
+			}
+
+			public ChangeSuspension Outer
+			{
+				get { return _outer; }
+			}
+
+			public bool HasChange
+			{
+				get { return _hasChange; }
+			}
+
+			public EventArgs LastArgs
+			{
+				get { return _lastArgs; }
+			}
+
+			public void Record( EventArgs e )
+			{
+				_hasChange = true;
+				_lastArgs = e;
+			}
+
+			public void Clear()
+			{
+				_hasChange = false;
+				_lastArgs = null;
+			}
+		}
 	}
 }
